The Player progress tests restart the Player only once and only after a change. Several things are never checked:
- whether a second session keeps adding to what the first one saved, or starts again from the first save;
- whether a restart with nothing changed keeps the first-play defaults intact;
- whether raising one car slot leaves the other slots at their old levels;
- whether a zero balance that was saved still refuses spending after a restart.

These are the cases where save and load bugs tend to hide. The restart sequence is also copied by hand in two tests, so any further restart test would copy it again.

The tests start a Player with StartPlayer and change its gold, zuanshi, login count and one car level. Then they restart by calling Engine.Reset, setting Engine.DataPath back to dataPath and calling StartPlayer again. The header comment states that this three-step sequence is always how a restart is done. Today it is written out twice, once in ProgressSurvivesARestartOfThePlayerObject and once in the spending test. Every new restart case would repeat the same three lines. I want one place that says what a restart is, so the new tests read as a chain of sessions. A small instance method next to Ids that resets, restores the save folder and returns the new Player fits this. It has to be an instance method because dataPath is a member of the test base class.

The larger gap is in what the restart tests prove. Each test makes exactly one change and restarts exactly once. That can only show that the first save is read back. It cannot tell a Player that loads and then keeps saving from one that reads the save once and writes over it with first-play defaults when it starts. Nor can it tell one that adds new amounts onto its own starting figures instead of the saved ones.

The first new case chains two sessions. In the first session I add 500 gold and 20 zuanshi and count one login, then restart. In the second session I add 250 gold and 5 zuanshi, count another login and spend 100 gold, then restart again. With correct saving, the third Player sees 500 + 250 − 100 = 650 gold, 20 + 5 = 25 zuanshi and a login count of 2. If the second Player had started from zero again, it would show 150 gold, 5 zuanshi and 1 login. The assertions catch exactly that.

The second new case restarts with nothing changed. The first test checks the defaults only on a brand-new save folder. If loading a save that already exists adds the default items again, duplicates would appear only on the second start. The same is true if it resets the weapon unlock pattern or recomputes the base figures from the wrong table entry. So after a plain restart I repeat the checks that stand in the first test:
- the sorted ids 1 to 5 and 11 to 15;
- the unlock pattern with only the first weapon open;
- weapon id 21;
- MaxHP, Hurt and SkillHurt against entry 1 of their tables;
- DayTasks 5, 6, 7.

I add zero gold, zero zuanshi, zero logins and no engine errors. The zeros rest on the existing tests. After goldAdd(100) the gold is asserted as 100, so a new Player starts at zero. After one GameLoginCoutAdd and a restart, Logincout is asserted as 1, so StartPlayer itself does not count a login.

The Ids helper sorts the ids, so the duplicate check does not depend on item order. A duplicated default would make the array longer, and the equality with a five-element array would fail.

The third gap is in the existing progress test. It raises car slot 0 to level 2 and checks that slot 0 keeps level 2 and that MaxHP follows from it. It says nothing about the other four car slots. A loader that writes the saved level into every slot, or that drops the levels it was not told about, would still pass. So after EquipUP I remember the id of slot 0 and the ids and levels of every other car. After the restart I check two things:
- slot 0 still holds the same id;
- every other car, found by id with Array.Find, has the level it had before.

I look the cars up by id rather than by index because the first test's comment states that the order of the item arrays is not something the tests rely on. The one exception already in place is slot 0, which EquipUP addresses by index and which the test already reads by index.

On the captured levels: I copy them into an int array before the restart and do not keep reading them from the old item objects. That way nothing the engine does to those objects after Reset can change what I compare against.

The spending test ends by saving two zero balances and reading them back. That shows the zeros persist, but not that the refusal rule holds against a loaded balance. A Player whose loaded balance defaults to something other than what it displays would slip through. So after the restart I try to spend 1 gold and 1 zuanshi. Each is more than the zero that is held, so both must return false, and both balances must stay 0. Today those calls are simply never made after a restart. With the new lines, UseGold(1) and Usezuanshi(1) are expected to give false, and gold and zuanshi are expected to stay at 0.

I considered a test that raises a weapon or a chaoren level through EquipUP with another kind string. I leave it out. The only level formula these tests state is the car one, HP_Base plus level times HPAdd, and I would have to guess the fields behind the weapon and chaoren figures. The same goes for unlocking items: nothing in the tests shows how an item is unlocked. A check for that would need a call whose behaviour I can only assume.

No existing assertion is loosened or removed. The restart tests keep every check they have, and they reach the new Player through the helper instead of the inline three lines. The helper does exactly those three steps in the same order, so the behaviour under test does not change. The comment that explained why DataPath is set again after Reset moves onto the helper. The header comment has to change too. It currently says a restart is always the three engine calls and lists only single restarts. It should name the helper, the chained sessions, the unchanged restart and the untouched car slots, so that it stays true of the file.

The one dependency I am relying on is probably already true. goldAdd, zuanshiAdd, UseGold and GameLoginCoutAdd appear to save immediately, because the existing tests restart without any explicit save call and still see the new values. The chained test builds on that across two sessions instead of one.

@@ -1,9 +1,11 @@
 /*
  * Checks that a newly started Player fills its default items and base figures from its loaded
- * tables, and that gold, zuanshi, login count and equipment levels survive a restart. It also
- * checks that table cells outside a row read as empty, and that spending more than is held is
- * refused. A restart is always Engine.Reset, then DataPath set again, then StartPlayer. That way
- * the new Player can only see what the previous one wrote to the save folder.
+ * tables, that a restart without changes keeps those defaults, and that gold, zuanshi, login
+ * count and equipment levels survive a restart and keep adding up over several restarts. Raising
+ * one car slot must leave the other slots at their levels. It also checks that table cells
+ * outside a row read as empty, and that spending more than is held is refused, also after a
+ * restart. A restart is always Restart: Engine.Reset, then DataPath set again, then StartPlayer.
+ * That way the new Player can only see what the previous one wrote to the save folder.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,27 @@
     }
 
     [Fact]
+    public void ARestartWithoutChangesKeepsTheFirstPlayDefaults()
+    {
+        Player p = StartPlayer();
+        p = Restart();
+
+        // Loading an existing save must not add the default items a second time.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Ids(p.Playeritems_chaoren));
+        Assert.Equal(new[] { 11, 12, 13, 14, 15 }, Ids(p.Playeritems_car));
+        Assert.Equal(new[] { true, false, false, false, false }, System.Array.ConvertAll(p.Playeritems_weapon, i => i.unlock));
+        Assert.Equal(21, p.Playeritems_weapon[0].id);
+        Assert.Equal(p.carDatas[1].HP_Base, p.MaxHP);
+        Assert.Equal(p.weapondatas[1].Hurt_Base, p.Hurt);
+        Assert.Equal(p.chaorendatas[1].skillhurt_base, p.SkillHurt);
+        Assert.Equal(new[] { 5, 6, 7 }, p.DayTasks);
+        Assert.Equal(0, p.gold);
+        Assert.Equal(0, p.zuanshi);
+        Assert.Equal(0, p.Logincout);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ProgressSurvivesARestartOfThePlayerObject()
     {
         Player p = StartPlayer();
@@ -44,11 +67,13 @@
         // This raises car slot 0 to level 2, which the restart below must keep.
         p.EquipUP(0, "car", 2);
         p.GameLoginCoutAdd();
+        // The other car slots are not raised; their levels are kept by id to compare after the
+        // restart, as the order of the item array is not relied on.
+        int raisedId = p.Playeritems_car[0].id;
+        ItemData[] otherCars = System.Array.FindAll(p.Playeritems_car, i => i.id != raisedId);
+        int[] otherLevels = System.Array.ConvertAll(otherCars, i => i.level);
 
-        Engine.Reset();
-        // DataPath is set again after Reset so the new Player reads the same save folder.
-        Engine.DataPath = dataPath;
-        p = StartPlayer();
+        p = Restart();
 
         Assert.Equal(500, p.gold);
         Assert.Equal(20, p.zuanshi);
@@ -58,6 +83,32 @@
         // HP_Base + 2·HPAdd.
         Assert.Equal(p.carDatas[1].HP_Base + 2 * p.carDatas[1].HPAdd, p.MaxHP);
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Ids(p.Playeritems_chaoren));
+        // Slot 0 still holds the raised car, and every other car keeps the level it had.
+        Assert.Equal(raisedId, p.Playeritems_car[0].id);
+        for (int k = 0; k < otherCars.Length; k++)
+            Assert.Equal(otherLevels[k], System.Array.Find(p.Playeritems_car, i => i.id == otherCars[k].id).level);
+    }
+
+    [Fact]
+    public void ProgressKeepsAddingUpOverSeveralRestarts()
+    {
+        Player p = StartPlayer();
+        p.goldAdd(500);
+        p.zuanshiAdd(20);
+        p.GameLoginCoutAdd();
+
+        // The second session must build on what the first one saved, not on fresh figures.
+        p = Restart();
+        p.goldAdd(250);
+        p.zuanshiAdd(5);
+        p.GameLoginCoutAdd();
+        Assert.True(p.UseGold(100));
+
+        p = Restart();
+        Assert.Equal(650, p.gold);
+        Assert.Equal(25, p.zuanshi);
+        Assert.Equal(2, p.Logincout);
+        Assert.Equal(new[] { 11, 12, 13, 14, 15 }, Ids(p.Playeritems_car));
     }
 
     [Fact]
@@ -80,6 +131,14 @@
             // A row's name starts with its first two cells, each followed by a comma.
             Assert.StartsWith(table.GetDataByRowAndCol(1, 0) + "," + table.GetDataByRowAndCol(1, 1) + ",", name);
         }
+    }
+
+    // DataPath is set again after Reset so the new Player reads the same save folder.
+    Player Restart()
+    {
+        Engine.Reset();
+        Engine.DataPath = dataPath;
+        return StartPlayer();
     }
 
     static int[] Ids(ItemData[] items)
@@ -106,9 +165,13 @@
         // persist after a restart.
         Assert.True(p.UseGold(100));
         Assert.True(p.Usezuanshi(10));
-        Engine.Reset();
-        Engine.DataPath = dataPath;
-        p = StartPlayer();
+        p = Restart();
+        Assert.Equal(0, p.gold);
+        Assert.Equal(0, p.zuanshi);
+
+        // The loaded zero balances still refuse any spend and stay at zero.
+        Assert.False(p.UseGold(1));
+        Assert.False(p.Usezuanshi(1));
         Assert.Equal(0, p.gold);
         Assert.Equal(0, p.zuanshi);
     }
